Deleting a switch-change report leaves the rows already on screen tied to the positions they had before, until the list refreshes. A quick second tap on delete therefore removes the next report as well, or fails when there is no next one. A tap on another row in that moment can switch or open the wrong report. Each row should always act on its own report, wherever that now sits, and a row whose report is already deleted should do nothing. Otherwise users silently lose or alter reports they never touched.

The handlers on a row all close over position, the index the row had when it was built. The delete handler removes that index from list, marks the SwitchReports entry at the same index inactive, removes it too, and then calls NotifyDataSetChanged. The comment there relies on the refresh to rebuild the rows so that the remaining handlers capture the new index. That is true eventually, but NotifyDataSetChanged only asks for a new layout. It does not replace the views before the handler returns.

Between that call and the next layout pass, the old rows are still on screen with their old handlers. A click that is already queued, or the release of a second finger on another row, can arrive in that gap. The window is short, but a double tap on a small delete icon is an ordinary thing to do, and the result is lost data with no confirmation. I treat it as a real defect, not a theoretical one.

Take two reports, A at 0 and B at 1, and a double tap on A's delete icon. Under the present lines the first click removes A from both lists, so B moves to 0. The second click still holds position 0, so it removes B from list, sets SessionActive to false on B's report and removes that as well. Both reports are gone after what the user meant as one delete. If A is the only report, the second click calls list.RemoveAt(0) on an empty list and throws ArgumentOutOfRangeException.

The switch suffers in a quieter way. With A, B and C, delete A and then turn off B's switch before the refresh. The handler sets item.ToggleSwitch to false on B's view model, because item is captured by reference, but it writes Enable on SwitchReports[1], which is now C. B looks off while its model report is still on, and C looks on while its model report is off. Nothing in the handler reconciles the two afterwards, so the mismatch outlives the gap that caused it.

The arrow and the row tap share the flaw. Each puts the captured position into the intent under RptPos, so in the same three-report case a tap on B's arrow sends 1 and the editor probably opens on C. If B were the last row, the index would lie past the end of the list. The editor presumably looks the report up by that number, so a wrong value there means the user edits the wrong report.

The cause is that an index is remembered where an identity is needed. The handlers already have the identity, since item is the view model the row shows. So I look up where item is at the moment a handler runs and use that index for everything the handler does. FindCurrentPosition does this over list and returns -1 when the view model is no longer there, which is exactly the state of a row whose report has been deleted. I compare by reference, so two reports with the same text can never be taken for each other.

I consider disabling the delete icon after the first click, and reject it. It would stop the double tap, but not the stale switch or the stale arrow on other rows, and those do the subtler damage. Removing by object from SwitchReports is no better, because the row holds the view model and not the report, and the two are linked only by sharing an index. That shared order remains a requirement, and the header comment should go on saying so.

With the lookup in place, the double tap on A finds index 0 the first time and -1 the second, so the second click returns before touching either list and B survives. With a single report the second click also finds -1 and nothing throws. In the three-report case B's switch finds index 0, so ToggleSwitch and Enable change on the same report and C is left alone. B's arrow sends 0 under RptPos, which is where B now is.

The arrow and the row tap build the same intent, so both go through one OpenReport method that does the lookup, skips a deleted report and starts the activity. The row tap keeps its ToggleSwitch condition in front of that call, and the arrow still has none. The key and the integer type of the extra stay as they are, so the receiving activity needs no change. In the switch handler the two branches differ only in the boolean they assign, so I write switchArgs.IsChecked directly and need the looked-up index in one place only.

The lookup depends on list still holding the same view model objects that the rows were built from. The report activity creates the adapter with its own list, and if it ever refilled that list with new objects without refreshing the adapter, old rows would do nothing until the next refresh. That is probably not how it behaves, since a refilled list needs a refresh to show its contents anyway, but it is worth checking. Doing nothing is also a safer outcome than acting on whatever happens to sit at an old index.

The cost is a linear scan per tap, which is negligible for a list a person edits by hand. For a row that is not stale, the lookup returns the same number as the captured position, so ordinary toggling, opening and deleting behave as they do now. The order inside the delete handler also stays: the view model goes first, then the session is marked inactive, then the report is removed.

A test should keep hold of row views built before a delete and drive them afterwards. Clicking delete twice on the first of two rows should leave exactly one entry in each list, with the survivor's SessionActive untouched, and the same double click on a single row should not throw. With three rows, after deleting the first, switching off the old second row should clear Enable on its own report only, and its arrow should send 0. Clicking the arrow of the deleted row should start no activity.

@@ -3,8 +3,9 @@
  * switch that enables or disables the arrow and delete icons. A switch change writes ToggleSwitch
  * on the view model and Enable on the SwitchReports entry at the same position. The row and the
  * arrow open the switch-change editor with that position, and delete removes the entry from both
- * lists. Every handler captures the row's position, so both lists must stay in the same order for
- * the right report to be changed.
+ * lists. Every handler looks up the row's current position when it runs and does nothing once the
+ * row's report is deleted. Both lists must stay in the same order for the right report to be
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,34 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Index of the row's report at the time of the call, or -1 once it is deleted. A row built
+		/// before a delete stays on screen until the list is laid out again, so the position it was
+		/// built with may already belong to another report.
+		/// </summary>
+		private int FindCurrentPosition(Shared.ViewModels.AudioEventsSwitchChangedViewModel item)
+		{
+			return list.FindIndex(entry => object.ReferenceEquals(entry, item));
+		}
+
+		/// <summary>
+		/// Opens the switch-change editor for the row's report, unless it is already deleted.
+		/// </summary>
+		private void OpenReport(Shared.ViewModels.AudioEventsSwitchChangedViewModel item)
+		{
+			int current = FindCurrentPosition(item);
+			if (current < 0)
+			{
+				return;
+			}
+
+			Intent intent = new Intent(context, typeof(AirWare.UI.Views.Audio_Events.AudioEventSelectedSwitchChangeActivity));
+			// The row index is passed under the "RptPos" key; it identifies the report only
+			// while both lists share the same order.
+			intent.PutExtra("RptPos", current);
+			context.StartActivity(intent);
+		}
+
         public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			View view = convertView;
@@ -96,23 +125,19 @@
 			}
 
 			// Turning the switch on or off updates both the view model and the model report at the
-			// same position.
+			// row's current position. The switch of a deleted row changes neither.
 			displaySwitch.CheckedChange += delegate (object senderSwitch, CompoundButton.CheckedChangeEventArgs switchArgs)
 			{
-				if (switchArgs.IsChecked)
+				int current = FindCurrentPosition(item);
+				if (current < 0)
 				{
-					SetSwitch.Enabled = true;
-                    DeleteRow.Enabled = true;
-					item.ToggleSwitch = true;
-					(Globals.GlobalModelCache.getSelectedModel().AudioEvent.SwitchReports[position] as GenericReport).Enable = true;
+					return;
 				}
-				else
-				{
-					SetSwitch.Enabled = false;
-                    DeleteRow.Enabled = false;
-					item.ToggleSwitch = false;
-					(Globals.GlobalModelCache.getSelectedModel().AudioEvent.SwitchReports[position] as GenericReport).Enable = false;
-				}
+
+				SetSwitch.Enabled = switchArgs.IsChecked;
+                DeleteRow.Enabled = switchArgs.IsChecked;
+				item.ToggleSwitch = switchArgs.IsChecked;
+				(Globals.GlobalModelCache.getSelectedModel().AudioEvent.SwitchReports[current] as GenericReport).Enable = switchArgs.IsChecked;
 
 			};
 
@@ -120,21 +145,15 @@
 
 			SetSwitch.Click += (sender, args) =>
 			{
-				Intent intent = new Intent(context, typeof(AirWare.UI.Views.Audio_Events.AudioEventSelectedSwitchChangeActivity));
-				// The row index is passed under the "RptPos" key; it identifies the report only
-				// while both lists share the same order.
-				intent.PutExtra("RptPos", position);
-				context.StartActivity(intent);
+				OpenReport(item);
 			};
 
-			// A row tap opens the editor only when the report is on; the arrow always opens it.
+			// A row tap opens the editor only when the report is on; the arrow makes no such check.
 			rowlayout.Click += (sender, args) =>
 			{
 				if (item.ToggleSwitch)
 				{
-					Intent intent = new Intent(context, typeof(AirWare.UI.Views.Audio_Events.AudioEventSelectedSwitchChangeActivity));
-					intent.PutExtra("RptPos", position);
-					context.StartActivity(intent);
+					OpenReport(item);
 				}
 
 			};
@@ -143,13 +162,21 @@
 			// the view-model list is trimmed at the same index.
 			DeleteRow.Click += (sender, args) =>
 			{
+				// A second tap can arrive before the refresh is laid out. It finds no report and
+				// leaves the others alone.
+				int current = FindCurrentPosition(item);
+				if (current < 0)
+				{
+					return;
+				}
+
 				// For example, deleting row 0 of two leaves one entry in each list, and the old
-				// row 1 becomes index 0. The refresh rebuilds the rows, so the remaining handlers
-				// capture the new index.
-				list.RemoveAt(position);
+				// row 1 becomes index 0. Its handlers find that index when they next run, even
+				// before the refresh rebuilds the rows.
+				list.RemoveAt(current);
                 AudioEvents audioEvent = Globals.GlobalModelCache.getSelectedModel().AudioEvent;
-                (audioEvent.SwitchReports[position] as GenericReport).SessionActive = false;
-                audioEvent.SwitchReports.RemoveAt(position);
+                (audioEvent.SwitchReports[current] as GenericReport).SessionActive = false;
+                audioEvent.SwitchReports.RemoveAt(current);
 				NotifyDataSetChanged();
 			};
 
